The bot tests always run with seed 1. The class summary says a fixed seed makes the orders and the bot's choices repeat, but no test checks that. Nothing shows that the bot copes with anything beyond the one order sequence seed 1 gives in each level, either. A bot tuned by accident to that first salad-with-tomato order would still pass every case.

Tests should be able to start duo mode with a chosen seed. The bot should be shown to deliver under a few other seeds in both levels. Two runs with the same seed should end alike.

Right now `StartDuo` sets the duo mode and the level id, calls `UnityEngine.Random.InitState(1)` and loads the level. The seed is fixed in that call, and its doc comment builds on it: in Level2, seed 1 makes a salad with tomato the first order. So every test in the class sees the same order sequence per level. Each delivery assertion therefore proves only that the bot handles that one sequence. The claim in the comment on `Prefs`, that the seed alone decides the run, is never checked at all.

The smallest useful change is to make the seed an option of `StartDuo`. I add it as a third optional parameter, `int seed = 1`, after `level` and `built`. The existing calls are `StartDuo()`, `StartDuo(1)` and `StartDuo(built: ...)`, and they keep compiling with the same meaning, because the default is still 1. Putting the seed first would shift `StartDuo(1)` from "Level1" to "seed 1". That is a silent change of meaning, so the seed goes last and new callers name it, as in `StartDuo(level, seed: seed)`. The doc comment gets a sentence saying the seed is 1 unless a test asks for another, so the Level2 remark about seed 1 stays true and in context.

With the option in place, two kinds of cases follow from the file's own job. The first is a theory that runs the bot alone under other seeds in both levels and expects at least one delivery. I use level/seed pairs (1, 2), (1, 5), (2, 2) and (2, 5). Level1 orders only onion soup, so there a different seed mostly changes timing. In Level2 the seed changes which dishes come first. I give every case 60 seconds, the budget the soup test already uses. Soup needs cooking time, and a salad run that got 40 seconds elsewhere has room to spare in 60. The failure message names the level and the seed, so a red case says which run failed rather than only "the bot delivered nothing".

The second is a determinism check. I add a small helper that starts Level2 with a given seed and runs it through the existing `Deliveries` for a number of seconds. It then describes the end state as one string: orders delivered, `game.Score`, and how many orders are still open, counted with LINQ's `Count()` on `game.Orders`. A string keeps the helper free of assumptions about the numeric type of `Score`. Comparing two such strings with `Assert.Equal` also prints both outcomes side by side when they differ, which is the useful diagnostic here. The new fact calls the helper twice with seed 1 and 40 seconds and asserts equality.

I considered comparing the bot cook's final position as well. The run is advanced by `InProcess.Do("wait N")`, though, and whether that steps in fixed frames or in real time is not something this file settles. An exact `Vector3` match could be flaky for reasons unrelated to the bot's decisions. Deliveries, score and open orders are discrete results of the bot's choices and of the order generator, so they are the right level at which to pin repeatability.

For an example, take `StartDuo(2, seed: 5)`. Today no such call is possible: every run of Level2 initialises the generator with 1 and gets the salad-with-tomato first order. With the option, the generator starts from 5 and the first order is whatever that seed draws, and the theory case fails only if 60 seconds pass with no `OnOrderSuccess`. A call like `StartDuo(1)` behaves exactly as before: `level` is 1, `built` is null and `seed` is 1, so `InitState(1)` runs as it does now.

Edge cases are few. Each new test wraps its work in the same try/finally with `Restore()`, so a failure mid-run does not leave `LoadParams` in duo mode for the next test in the "engine" collection. The determinism fact loads the level twice in one test. `InProcess.Load` probably replaces the scene each time, as it must between tests already, and `Deliveries` attaches its listener to the freshly found `GameController`. The first run's counter therefore cannot see the second run's deliveries. The helper always uses Level2 and never passes a `built` action, because a tutorial lock would make both runs trivially equal at zero.

Nothing outside the test class depends on `StartDuo`, since it is private and static. No production behaviour changes, and no existing check is loosened: the five current tests keep their calls, seeds and time budgets.

@@ -22,12 +22,13 @@
 		/// The level in duo mode, as the Hangar's duo toggle and level button leave it; the level
 		/// is loaded at once because the Hangar's lock state is read once per process. In Level2
 		/// seed 1 makes a salad with tomato the first order; Level1 orders only onion soup.
+		/// The seed is 1 unless a test asks for another one.
 		/// </summary>
-		static GameController StartDuo(int level = 2, System.Action built = null)
+		static GameController StartDuo(int level = 2, System.Action built = null, int seed = 1)
 		{
 			LoadParams.Mode = LoadParams.ControlMode.DuoWithBot;
 			LoadParams.LevelID = level;
-			UnityEngine.Random.InitState(1);
+			UnityEngine.Random.InitState(seed);
 			InProcess.Load("Level" + level, Prefs, built);
 			return Object.FindObjectOfType<GameController>();
 		}
@@ -41,6 +42,14 @@
 			game.OnOrderSuccess.AddListener(order => delivered++);
 			InProcess.Do("wait " + seconds);
 			return delivered;
+		}
+
+		/// <summary>How a run of Level2 with that seed ends: the orders delivered, the score and the orders still open.</summary>
+		static string Outcome(int seed, int seconds)
+		{
+			GameController game = StartDuo(seed: seed);
+			int delivered = Deliveries(game, seconds);
+			return $"{delivered} delivered, score {game.Score}, {game.Orders.Count()} open";
 		}
 
 		static void Restore()
@@ -79,6 +88,25 @@
 			{
 				GameController game = StartDuo(1);
 				Assert.True(Deliveries(game, 60) > 0, "the bot delivered no soup");
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>The bot is not tuned to seed 1: with other seeds the orders come otherwise, and it still delivers.</summary>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(1, 5)]
+		[InlineData(2, 2)]
+		[InlineData(2, 5)]
+		public void BotDeliversWithOtherSeeds(int level, int seed)
+		{
+			try
+			{
+				GameController game = StartDuo(level, seed: seed);
+				Assert.True(Deliveries(game, 60) > 0, $"the bot delivered nothing in Level{level} with seed {seed}");
 			}
 			finally
 			{
@@ -141,5 +169,21 @@
 				Restore();
 			}
 		}
+
+		/// <summary>The same seed gives the same run: the bot delivers as much and scores as much again.</summary>
+		[Fact]
+		public void SameSeedRepeatsTheRun()
+		{
+			try
+			{
+				string first = Outcome(1, 40);
+				string second = Outcome(1, 40);
+				Assert.Equal(first, second);
+			}
+			finally
+			{
+				Restore();
+			}
+		}
 	}
 }
